The ball's collision handling assumes every contact reports a usable normal. When a contact reports a zero-length or non-finite normal, a single rolling stay event can ground the ball and overwrite the bounce history. The slope check then treats the contact as flat ground and may stop a slow ball dead on a steep slope. A degenerate normal on enter also silently disables the first-bounce damping on exit. Contacts without a usable direction should leave the ball and the bounce state as they are. The first-bounce check should still work whenever any usable normal for that contact exists.

Every decision in this strategy is measured against a contact normal. On enter, `collision.normal` is stored in `_lastCollisionNormal` unconditionally. On exit, the velocity is projected onto that stored vector to decide whether `FixFirstBounce` applies. On each rolling stay, `GetPerpendicularImpact` projects the velocity onto the normalized contact normal, the handler takes its facing with a dot product, and, once the ball is on the surface, measures `Vector3.Angle( collision.normal, Vector3.up )` for the slope. None of these places asks whether the normal actually has a direction.

A contact can report a zero vector, or something with NaN or infinite components, when the physics engine hands back a degenerate contact. Unity's `normalized` turns a vector that short into the zero vector. Projecting onto a zero normal gives zero. `Vector3.Angle` with a zero operand returns 0. So a degenerate normal does not crash anything. It produces plausible-looking numbers that mean the wrong thing.

The rolling path shows this most clearly. Take a stay event with a zero normal and a ball moving at (0,-5,0) with drag 1.2. The perpendicular force comes out as the zero vector, and the facing is `Dot(zero, zero)`, which is 0. The new-bounce test needs the previous facing to be at most 0, the current facing to be at most 0, and the previous force's squared length to be at least the current one's. With a current force of zero, that last part is always true. If the previous stay pressed into the surface, the event counts as a new bounce. Zero is below 0.01 and the drag is not 0.3, so `GrassRollReduction` runs and `_isOnSurface` becomes true. Because the slope angle reads 0 and the speed of 5 is at least 0.1, the rolling branch then sets the drag to 1.2. One meaningless event has grounded the ball. It has also written a zero force and a zero facing into the history that the next stay will compare against.

The slope test is worse for a slow ball. Suppose a ball at speed 0.05 is really on a 30 degree slope and receives a stay event with a zero normal. Today that event reads as a 0 degree slope. Since 0.05 is below 0.1 and 0 is below 20, the velocity is set to zero. The ball sticks on a hill that it should roll down, which is exactly what the comment in `NormalRollingDown` says the logic is meant to avoid.

For the rolling path, I think the right response is to ignore such a stay event entirely: return before computing anything. A stay event carries no lasting meaning of its own; the next one with a real normal recomputes everything. Skipping it keeps `_lastPerpendicularForceFacing` and `_lastPerpendicualrForce` describing the last real contact, and it leaves drag and velocity untouched. I considered substituting `Vector3.up` or the stored enter normal instead. Inventing a direction would feed a guess into both the grounding decision and the slope angle, and the stored enter normal may belong to a different surface than the one the ball is rolling on. Doing nothing is the only choice that cannot make things worse.

Enter and exit work as a pair, and the exit half is where a degenerate normal quietly changes behaviour today. A zero stored normal makes the projection zero, so the 1.2 threshold is never reached and the first-bounce damping is skipped. A NaN normal yields a NaN magnitude, `>=` is false, and the damping is skipped in the same way. Neither case is an intended outcome.

On enter I normalise the bad cases into one meaning. A valid normal is stored as it is. Anything degenerate is stored as `Vector3.zero`, which means "this contact brought no direction", so NaN never leaks into later arithmetic. The drag and backspin work on enter does not depend on the normal, so it continues exactly as before.

On exit, the stored normal is used when it is valid, so every ordinary contact behaves exactly as today. When it is not, the exit event's own `collision.normal` stands in if that one is valid. The controller probably fills it from the same contact, though that still has to be checked. I prefer this to reusing a normal from some earlier contact. On the first counted contact, which is the only case where `FixFirstBounce` can fire, an earlier normal would most likely come from the previous shot.

If neither normal is usable, the velocity is left alone. The code already ends up doing that today, but now it happens on purpose rather than by accident of how NaN compares. With an upward exit normal and a zero enter normal, a first-contact exit at (2,3,0) now projects to 3 and becomes (1.12,1.68,0). Today it stays (2,3,0).

Validity needs one small helper. It rejects any NaN or infinite component and then requires a magnitude above a small threshold. I pick 1e-5 for that threshold, in line with where `normalized` stops producing a direction, so "valid" here means exactly "normalising gives a real unit vector". A second helper picks the normal for the exit check through an out parameter, which keeps the exit condition readable. Comments that speak of "the stored normal" have to be corrected. The file's opening description also gains a sentence, because ignoring degenerate stay events is now part of how state carries between calls.

Existing callers are unaffected. The rolling tests pass `Vector3.up` and a slope vector, both of which are valid, so they go through the same arithmetic as before. `SetupNewShot` and the backspin bookkeeping do not touch normals and stay as they are.

Tests should pin down the following. A rolling stay with a zero normal, after a stay with `Vector3.up` that pressed into the ground, leaves drag, velocity and the surface flag unchanged, and the next valid stay behaves as if the bad one never happened. A slow ball receiving a zero-normal stay keeps its velocity instead of being zeroed. A NaN normal is treated the same way. An enter with a zero normal followed by an exit with an upward normal on the first contact scales (2,3,0) to (1.12,1.68,0). An enter and exit that both carry zero normals leave the velocity alone.

@@ -4,7 +4,8 @@
  * a BoxCollider change anything, while rolling contacts are checked on every stay event. The calls
  * are linked by state carried between events: the last contact normal, the last perpendicular
  * impact and its facing, the remaining backspin and the surface flag. SetupNewShot resets the drag
- * and the surface flag for each shot.
+ * and the surface flag for each shot. Contact normals that are zero-length or not finite carry no
+ * direction: stay events reporting one leave the ball and the bounce history untouched.
  */
 using UnityEngine;
 
@@ -27,6 +28,9 @@
     private const float PerpendicularMagnitudeThreshold = 0.01f;
 
     private const float MinRealBounceMagnitudeThreshold = 1.2f;
+
+    // Normals not longer than this have no usable direction; normalizing them yields Vector3.zero.
+    private const float MinNormalMagnitude = 1e-5f;
 
     private const float MinSlopeAngle = 20f;  
 
@@ -54,7 +58,9 @@
 
     public void ExecuteCollisionEnter( CollisionFSX collision, int collisionCount, Rigidbody ballRigidbody )
     {
-        _lastCollisionNormal = collision.normal;
+        // A degenerate normal is stored as zero so the exit knows this contact brought no
+        // direction of its own, instead of projecting onto NaN components later.
+        _lastCollisionNormal = IsValidNormal( collision.normal ) ? collision.normal : Vector3.zero;
         
         // Sets the target drag to DragForBall and adds backspin velocity; collisionCount also
         // includes trigger entries counted by the controller.
@@ -71,9 +77,13 @@
         {
             CollisionEnds( DragForBall, ballRigidbody ); // Less Drag in the air
             // Scales velocity by 0.56 when leaving the first counted contact with a speed of at
-            // least 1.2 along the stored normal. An exit velocity of (2,3,0) off an upward normal
-            // projects to 3, so it becomes (1.12,1.68,0).
-            if ( Vector3.Project( ballRigidbody.velocity, _lastCollisionNormal ).magnitude >= MinRealBounceMagnitudeThreshold && collisionCount <= 1 )
+            // least 1.2 along the contact normal. An exit velocity of (2,3,0) off an upward normal
+            // projects to 3, so it becomes (1.12,1.68,0). The normal stored on enter is used; when
+            // that one was degenerate the exit's own normal stands in, and with neither there is
+            // no direction to measure the bounce against, so the velocity is left alone.
+            Vector3 bounceNormal;
+            if ( TryGetBounceNormal( collision, out bounceNormal ) &&
+                 Vector3.Project( ballRigidbody.velocity, bounceNormal ).magnitude >= MinRealBounceMagnitudeThreshold && collisionCount <= 1 )
             {
                 FixFirstBounce( ballRigidbody );
             }
@@ -82,6 +92,14 @@
 
     public void ExecuteOnGroundRolling( CollisionFSX collision, Rigidbody ballRigidbody )
     {
+        // A zero-length or non-finite normal has no direction: projecting onto it gives a zero
+        // impact that would pass as a settled new bounce, and its angle to up reads as flat
+        // ground. Such stay events change nothing, neither the ball nor the bounce history.
+        if ( !IsValidNormal( collision.normal ) )
+        {
+            return;
+        }
+
         // The normal component of velocity scaled by 0.41. Its dot product with the normal is
         // negative when the ball moves into the surface, and 0 when the component is zero.
         var perpendicularForce = GetPerpendicularImpact(ballRigidbody.velocity, collision.normal, SurfaceBounce);
@@ -216,6 +234,39 @@
         }  
     }
 
+    private static bool IsValidNormal(Vector3 normal)
+    {
+        if (float.IsNaN(normal.x) || float.IsNaN(normal.y) || float.IsNaN(normal.z))
+        {
+            return false;
+        }
+
+        if (float.IsInfinity(normal.x) || float.IsInfinity(normal.y) || float.IsInfinity(normal.z))
+        {
+            return false;
+        }
+
+        return normal.magnitude > MinNormalMagnitude;
+    }
+
+    private bool TryGetBounceNormal(CollisionFSX collision, out Vector3 bounceNormal)
+    {
+        if (IsValidNormal(_lastCollisionNormal))
+        {
+            bounceNormal = _lastCollisionNormal;
+            return true;
+        }
+
+        if (IsValidNormal(collision.normal))
+        {
+            bounceNormal = collision.normal;
+            return true;
+        }
+
+        bounceNormal = Vector3.zero;
+        return false;
+    }
+
     private void GrassRollReduction(Rigidbody ballRigidbody)
     {
         ApplyDrag( SurfaceDrag, ballRigidbody );
